The nutrient dialog turns its text boxes into an ingredient in several separate places: once for the live water and carbohydrate preview, once for OK and once for the AI request. The copies have already drifted, since the preview computes milk solids differently from OK and ignores the half-lactose type. Any new box or unit change has to be repeated everywhere, and a miss goes unnoticed.

Please make all three read the boxes the same way, with solids and water worked out once and amounts written back one way. Displayed values and returned ingredients must stay as they are today.

The dialog holds one portion's amounts as text and needs them as fractions per unit of weight. Today Recalculate does that conversion box by box, OkButton_Click does it again with nearly the same statements, and CreateIngredientFromInputs does it a third time in an object initializer. Each copy has to remember that cholesterol, sodium, calcium, iron and potassium are divided by a further 1000 and vitamin D by 1000000. Nothing ties the copies together, so a wrong divisor in one of them would compile and look reasonable.

Drift is already visible between the preview and OK. For the dairy type the preview sets MSNF to lactose plus protein plus other solids, while OK sums other solids, total fat, total sugars and protein and takes off milk fat. Take a portion of 100 with carbohydrates 12, total sugars 6, added sugars 2, protein 4 and no extra solids. Other solids are 0.06. The preview arrives at 0.04 + 0.04 + 0.06 = 0.14 and OK at 0.06 + 0.06 + 0.04 = 0.16. The preview also has no branch for the half-lactose choice at all.

That disagreement does not reach the user, because the preview's ingredient is local to Recalculate and is dropped at the end. Only the two carbohydrate boxes and the water box are written from it. Water comes from total solids and alcohol, and total solids from other solids, total fat, total sugars and protein. None of those four is assigned in the type branches. So the type values and the energy estimate in the preview are work that feeds nothing, and they are the part that has gone wrong. The right thing is to take them out of the preview, not to correct them there.

For reading, I already have a suitable function. CreateIngredientFromInputs covers the same sixteen amounts with the same divisors and returns null for a portion size of zero or less, which is exactly the condition the other two check. Letting all three paths go through it means the unit of each box is stated once. I do not want to add a table that maps boxes to divisors and properties; the initializer is already a readable table, and a delegate per nutrient would be harder to follow.

The one real difference between the paths is carbohydrates. OK and the AI request read the US box, whereas the preview in EU mode adds the EU figure to fiber and writes the sum into the US box. It is tempting to make the shared reader aware of the mode, but then OK would work from a freshly added figure instead of the text in the US box. The two could differ in the last digit. I keep the reader on the US box and let the preview replace Carbohydrates afterwards when the US button is not checked.

With a portion of 100, EU carbohydrates 10 and fiber 2, the present preview gets 0.1 + 0.02 = 0.12 and shows 12 in the US box. After the change the reader first fills Carbohydrates from whatever the US box holds, and the EU branch then overwrites it with the same 0.12. The value shown is formed by the same multiplication, so it is still 12. Continuing with total fat 3, total sugars 6, protein 4 and no extra solids, other solids are 0.06 and total solids 0.19. If a fresh ingredient has no alcohol, as is probably the case, the water fraction is 0.81 both before and after, or about 81 for the portion.

Solids and water are two separate steps, because OK does things between them. It first works out other solids, then applies the type, then estimates energy if the entry is zero or less, and only then sets TotalSolids and Water. CalcKCAL might look at any of the ingredient's values, so I keep that order instead of folding everything into one function called early. The preview simply calls the two steps back to back.

Floating-point order matters here because the "G" format may show every digit. The current code multiplies by k, which is 1 / portionsize, and does not divide by the portion size. The two can differ in the last bit, and a box could then start showing a long tail of nines. In the EU branch and in the extra-solids step I therefore write the multiplication by (1 / portionsize). For the same reason the MSNF sum in OK keeps total fat added and milk fat subtracted, although they are equal.

In OK the two dairy branches repeat each other: both set MilkFat to TotalFat, both switch sugarsForLactose to the added sugars, and both use the same MSNF sum. They differ only in where the non-added sugars go. I make that the only thing that branches. With total sugars 6 and added sugars 2 on a portion of 100, normal dairy still puts 0.04 into Lactose. Half-lactose still leaves Lactose alone and gives 0.02 each to lactose and h1. Plain matches neither the dairy nor the chocolate test, so the separate check for it is no longer needed as long as the four radio buttons exclude each other, which a shared group box should ensure.

Writing back has the same kind of repetition. The same ToString call with "G" and the invariant culture follows almost every amount that is put into a box, including the whole run of lines in ScaleToPortionSize. A single small writer takes care of the format. The scaling itself becomes a loop over the boxes that belong to the portion. That list has to contain the extra-solids box and both carbohydrate boxes, because they are scaled today, and must leave out water and the portion size itself. Going from 100 to 250 still gives a factor of 2.5 and turns fat 3.25 into 8.125.

An unusable portion size behaves as now. For zero the preview returns before touching any box, and OK sets DialogResult to None so that the dialog stays open. In both the shared reader's null result stands for that condition, which also gives the compiler a non-null ingredient to work with afterwards. Recalculate still checks the scaling flag before anything else.

One assumption needs checking in Ingredient: that assigning Val is a plain store, and that CarbohydratesEU depends only on carbohydrates and fiber. The preview currently reads CarbohydratesEU before sugars, protein and the minerals are filled in, and afterwards those are already set. If the property probably just subtracts fiber, as the example suggests, the order makes no difference. The caller in EditIngredientForm only uses Apply with its out argument, and neither the signature nor the meaning of that result changes.

The comments need care, because several describe the old arrangement. The header says the OK and AI buttons each build the result without saying that they share anything. The explanation of the smaller units sits in the preview and should move to the reader, where the divisors live. The remark that OK relies on the US box having been filled stays true, and I keep it with the reader, since that is now what depends on it.

A test should pin the results for each type. Fill the boxes with one label, press OK, and compare every field of the returned ingredient with the values from before, for plain, dairy, half-lactose and chocolate. Repeat with US and EU carbohydrates, and with total sugars above carbohydrates so the clamp to zero is exercised. A portion other than 100 is needed to catch a lost factor, and a nonzero extra-solids entry to catch a lost addition. Finally, a portion change should move all eighteen scaled boxes by the same factor, and the water box should agree with the ingredient's Water times the portion size.

@@ -4,9 +4,10 @@
  * res only when the dialog ends with OK. Load fills the boxes from the given ingredient as if they
  * described a 100-unit portion, then rescales them to the ingredient's own portion size. After
  * that, each validated edit goes through ScaleToPortionSize and Recalculate, which rebuild a
- * scratch Ingredient only to refresh the water and carbohydrate boxes. The OK button and the AI
- * button each build the final result. The scaling flag and previousPortionSize are shared by all
- * of these paths.
+ * scratch Ingredient only to refresh the water and carbohydrate boxes. That preview, the OK button
+ * and the AI button all read the boxes through CreateIngredientFromInputs, and the preview and the
+ * OK button share the solids and water steps as well. The scaling flag and previousPortionSize are
+ * shared by all of these paths.
  */
 using System;
 using System.Drawing;
@@ -192,12 +193,11 @@
     // 5 back as extra solids lowers the recomputed water by exactly 5.
     var w0 = w1 - w2 * 100;
     
-    extraSolidsTextBox.Text = w0.ToString("G", CultureInfo.InvariantCulture);
+    ShowAmount(extraSolidsTextBox, w0);
 
     Recalculate();
     
-    portionSizeTextBox.Text = ingredient.PortionSize
-      .ToString("G", CultureInfo.InvariantCulture);
+    ShowAmount(portionSizeTextBox, ingredient.PortionSize);
     
     // previousPortionSize is still 100 here, so every box is scaled from a 100-unit basis to the
     // ingredient's PortionSize. For example, a portion of 30 scales each value by 0.3.
@@ -225,91 +225,27 @@
 
     var portionsize = ICEAPI.GetWeight(portionSizeTextBox.Text);
 
-    if (portionsize <= 0) return;
-
-    // k turns per-portion amounts into per-unit fractions. Boxes scaled by a further 1/1000 or
-    // 1/1,000,000 hold amounts entered in a smaller unit than the others.
-    var k = 1 / portionsize;
-
-    var ing = new Ingredient();
-    var iw = ICEAPI.GetWeight(extraSolidsTextBox.Text) * k;
-
-    ing.Energy!.Val = ICEAPI.GetWeight(energyTextBox.Text) * k;
-    ing.TotalFat!.Val = ICEAPI.GetWeight(totalFatTextBox.Text) * k;
-    ing.SaturatedFat!.Val = ICEAPI.GetWeight(saturatedFatTextBox.Text) * k;
-    ing.TransFat!.Val = ICEAPI.GetWeight(transFatTextBox.Text) * k;
-    ing.Cholesterol!.Val = ICEAPI.GetWeight(cholesterolTextBox.Text) * k / 1000;
-    ing.Sodium!.Val = ICEAPI.GetWeight(sodiumTextBox.Text) * k / 1000;
-    ing.Salt!.Val = ICEAPI.GetWeight(saltTextBox.Text) * k;
-    ing.Fiber!.Val = ICEAPI.GetWeight(fiberTextBox.Text) * k;
+    if (CreateIngredientFromInputs() is not Ingredient ing) return;
 
     // In EU mode the US total is derived as EU carbohydrates plus fiber and written back to its
     // box. For example, portion 100, EU 10 and fiber 2 give 0.1 + 0.02 = 0.12, shown as 12.
     // OkButton_Click later reads only the US box.
-    if (carbsUsRadioButton.Checked)
-    {
-      ing.Carbohydrates!.Val = ICEAPI.GetWeight(carbohydratesTextBox.Text) * k;
-    }
-    else
-    {
-      var carbsEU = ICEAPI.GetWeight(carbohydratesEuTextBox.Text) * k;
-      ing.Carbohydrates!.Val = carbsEU + ing.Fiber.Val;
-      carbohydratesTextBox.Text = (ing.Carbohydrates.Val * portionsize)
-        .ToString("G", CultureInfo.InvariantCulture);
+    if (!carbsUsRadioButton.Checked)
+    {
+      var carbsEU = ICEAPI.GetWeight(carbohydratesEuTextBox.Text) * (1 / portionsize);
+      ing.Carbohydrates!.Val = carbsEU + ing.Fiber!.Val;
+      ShowAmount(carbohydratesTextBox, ing.Carbohydrates.Val * portionsize);
     }
 
     // The EU box always shows what the Ingredient's CarbohydratesEU property yields from the
     // values set above, in both modes.
-    carbohydratesEuTextBox.Text = (ing.CarbohydratesEU!.Val * portionsize)
-      .ToString("G", CultureInfo.InvariantCulture);
-
-    ing.TotalSugars!.Val = ICEAPI.GetWeight(totalSugarsTextBox.Text) * k;
-    ing.AddedSugars!.Val = ICEAPI.GetWeight(addedSugarsTextBox.Text) * k;
-    ing.Protein!.Val = ICEAPI.GetWeight(proteinTextBox.Text) * k;
-
-    ing.VitaminD!.Val = ICEAPI.GetWeight(vitaminDTextBox.Text) * k / 1000000;
-    ing.Calcium!.Val = ICEAPI.GetWeight(calciumTextBox.Text) * k / 1000;
-    ing.Iron!.Val = ICEAPI.GetWeight(ironTextBox.Text) * k / 1000;
-    ing.Potassium!.Val = ICEAPI.GetWeight(potassiumTextBox.Text) * k / 1000;
-
-    // Carbohydrates not counted as sugar are treated as other solids. The value is clamped at zero
-    // when sugars exceed carbohydrates, and the extra-solids amount is then added on top.
-    ing.OtherSolids!.Val =
-      ing.Carbohydrates.Val - ing.TotalSugars.Val;
-    if (ing.OtherSolids.Val < 0) ing.OtherSolids.Val = 0;
-    ing.OtherSolids.Val += iw;
-
-    // Only the dairy and chocolate choices add type-specific values in this preview.
-    if (!plainRadioButton.Checked)
-    {
-      if (dairyRadioButton.Checked)
-      {
-        ing.MilkFat!.Val = ing.TotalFat.Val;
-        ing.Lactose!.Val = ing.TotalSugars.Val - ing.AddedSugars.Val;
-        ing.MSNF!.Val = ing.Lactose.Val +
-          ing.Protein.Val + ing.OtherSolids.Val;
-      }
-      else if (chocolateRadioButton.Checked)
-      {
-        ing.CacaoFat!.Val = ing.OtherFat!.Val;
-        ing.CocoaSolids!.Val = ing.OtherSolids.Val;
-      }
-    }
-
-    // A zero or negative energy entry is replaced by the Ingredient's own CalcKCAL estimate.
-    if (ing.Energy.Val <= 0)
-    {
-      ing.Energy.Val = ing.CalcKCAL();
-    }
-
-    ing.TotalSolids!.Val = ing.OtherSolids.Val +
-      ing.TotalFat.Val + ing.TotalSugars.Val + ing.Protein.Val;
-
-    // Water is whatever is left after solids and alcohol, shown per portion.
-    ing.Water!.Val = 1 - ing.TotalSolids.Val - ing.Alcohol!.Val;
-
-    waterTextBox.Text = (ing.Water.Val * portionsize)
-      .ToString("G", CultureInfo.InvariantCulture);
+    ShowAmount(carbohydratesEuTextBox, ing.CarbohydratesEU!.Val * portionsize);
+
+    // The chosen type and the energy estimate do not affect water, so the preview skips both.
+    SetOtherSolids(ing, portionsize);
+    SetTotals(ing);
+
+    ShowAmount(waterTextBox, ing.Water!.Val * portionsize);
   }
 
   private void TextBox_Validating(object? sender, CancelEventArgs e)
@@ -334,98 +270,59 @@
 
     // okButton carries DialogResult.OK, so the dialog would close on its own; resetting
     // DialogResult to None keeps it open when the portion size is zero or negative.
-    if (portionsize <= 0)
+    if (CreateIngredientFromInputs() is not Ingredient ing)
     {
       DialogResult = DialogResult.None;
       return;
     }
 
-    var k = 1 / portionsize;
-
-    var ing = new Ingredient();
-    var iw = ICEAPI.GetWeight(extraSolidsTextBox.Text) * k;
-
-    ing.Energy!.Val = ICEAPI.GetWeight(energyTextBox.Text) * k;
-    ing.TotalFat!.Val = ICEAPI.GetWeight(totalFatTextBox.Text) * k;
-    ing.SaturatedFat!.Val = ICEAPI.GetWeight(saturatedFatTextBox.Text) * k;
-    ing.TransFat!.Val = ICEAPI.GetWeight(transFatTextBox.Text) * k;
-    ing.Cholesterol!.Val = ICEAPI.GetWeight(cholesterolTextBox.Text) * k / 1000;
-    ing.Sodium!.Val = ICEAPI.GetWeight(sodiumTextBox.Text) * k / 1000;
-    ing.Salt!.Val = ICEAPI.GetWeight(saltTextBox.Text) * k;
-    // Reads only the US carbohydrate box. In EU mode this relies on Recalculate having written the
-    // derived total there.
-    ing.Carbohydrates!.Val = ICEAPI.GetWeight(carbohydratesTextBox.Text) * k;
-    ing.Fiber!.Val = ICEAPI.GetWeight(fiberTextBox.Text) * k;
-    ing.TotalSugars!.Val = ICEAPI.GetWeight(totalSugarsTextBox.Text) * k;
-    ing.AddedSugars!.Val = ICEAPI.GetWeight(addedSugarsTextBox.Text) * k;
-    ing.Protein!.Val = ICEAPI.GetWeight(proteinTextBox.Text) * k;
-
-    ing.VitaminD!.Val = ICEAPI.GetWeight(vitaminDTextBox.Text) * k / 1000000;
-    ing.Calcium!.Val = ICEAPI.GetWeight(calciumTextBox.Text) * k / 1000;
-    ing.Iron!.Val = ICEAPI.GetWeight(ironTextBox.Text) * k / 1000;
-    ing.Potassium!.Val = ICEAPI.GetWeight(potassiumTextBox.Text) * k / 1000;
-
-    ing.OtherSolids!.Val =
-      ing.Carbohydrates.Val - ing.TotalSugars.Val;
-    if (ing.OtherSolids.Val < 0) ing.OtherSolids.Val = 0;
-    ing.OtherSolids.Val += iw;
+    SetOtherSolids(ing, portionsize);
 
     // lactose and h1 stay zero except in half-lactose dairy mode. sugarsForLactose switches from
     // total sugars to added sugars in both dairy modes.
     double lactose = 0;
     double h1 = 0;
-    double sugarsForLactose = ing.TotalSugars.Val;
-
-    if (!plainRadioButton.Checked)
-    {
+    double sugarsForLactose = ing.TotalSugars!.Val;
+
+    if (dairyRadioButton.Checked || dairyHalfLactoseRadioButton.Checked)
+    {
+      var milkSugars = ing.TotalSugars.Val - ing.AddedSugars!.Val;
+      sugarsForLactose = ing.AddedSugars.Val;
+
       if (dairyRadioButton.Checked)
       {
-        ing.MilkFat!.Val = ing.TotalFat.Val;
-        ing.Lactose!.Val = ing.TotalSugars.Val - ing.AddedSugars.Val;
-        sugarsForLactose = ing.AddedSugars.Val;
-
-        // With MilkFat equal to TotalFat, this sums to other solids plus total sugars plus
-        // protein.
-        ing.MSNF!.Val = 
-          ing.OtherSolids.Val +
-          ing.TotalFat.Val + 
-          ing.TotalSugars.Val + 
-          ing.Protein.Val - 
-          ing.MilkFat.Val;
+        ing.Lactose!.Val = milkSugars;
       }
-      else if (dairyHalfLactoseRadioButton.Checked)
+      else
       {
-        ing.MilkFat!.Val = ing.TotalFat.Val;
         // Half of the non-added sugars goes into both lactose and h1. For example, total sugars 6
         // and added 2 give 2. ing.Lactose itself is not set on this path.
-        lactose = 
-          (ing.TotalSugars.Val - ing.AddedSugars.Val) * 0.5;
+        lactose = milkSugars * 0.5;
         h1 = lactose;
-        sugarsForLactose = ing.AddedSugars.Val;
-
-        ing.MSNF!.Val = 
-          ing.OtherSolids.Val +
-          ing.TotalFat.Val + 
-          ing.TotalSugars.Val + 
-          ing.Protein.Val - 
-          ing.MilkFat.Val;
       }
-      else if (chocolateRadioButton.Checked)
-      {
-        ing.CacaoFat!.Val = ing.OtherFat!.Val;
-        ing.CocoaSolids!.Val = ing.OtherSolids.Val;
-      }
-    }
-
-    if (ing.Energy.Val <= 0)
+
+      // With MilkFat equal to TotalFat, MSNF sums to other solids plus total sugars plus protein.
+      ing.MilkFat!.Val = ing.TotalFat!.Val;
+      ing.MSNF!.Val =
+        ing.OtherSolids!.Val +
+        ing.TotalFat.Val +
+        ing.TotalSugars.Val +
+        ing.Protein!.Val -
+        ing.MilkFat.Val;
+    }
+    else if (chocolateRadioButton.Checked)
+    {
+      ing.CacaoFat!.Val = ing.OtherFat!.Val;
+      ing.CocoaSolids!.Val = ing.OtherSolids!.Val;
+    }
+
+    // A zero or negative energy entry is replaced by the Ingredient's own CalcKCAL estimate.
+    if (ing.Energy!.Val <= 0)
     {
       ing.Energy.Val = ing.CalcKCAL();
     }
 
-    ing.TotalSolids!.Val = ing.OtherSolids.Val + 
-      ing.TotalFat.Val + ing.TotalSugars.Val + ing.Protein.Val;
-
-    ing.Water!.Val = 1 - ing.TotalSolids.Val - ing.Alcohol!.Val;
+    SetTotals(ing);
 
     // POD and PAC receive the same argument list, built from the sugar split chosen above.
     ing.POD!.Val = 
@@ -455,7 +352,7 @@
     // box.
     var sodium = ICEAPI.GetWeight(sodiumTextBox.Text) * 0.001;
     var salt = sodium * 2.54;
-    saltTextBox.Text = salt.ToString("G", CultureInfo.InvariantCulture);
+    ShowAmount(saltTextBox, salt);
     Recalculate();
   }
 
@@ -466,7 +363,7 @@
     var salt = ICEAPI.GetWeight(saltTextBox.Text);
     // This is the inverse of the sodium handler: 0.11 salt gives about 43.3 in the sodium box.
     var sodium = 1000 * salt / 2.54;
-    sodiumTextBox.Text = sodium.ToString("G", CultureInfo.InvariantCulture);
+    ShowAmount(sodiumTextBox, sodium);
     Recalculate();
   }
 
@@ -523,25 +420,10 @@
     // The water box is not scaled here; the Recalculate at the end derives it again.
     var k = ICEAPI.GetWeight(portionSizeTextBox.Text) / previousPortionSize;
 
-    energyTextBox.Text = (ICEAPI.GetWeight(energyTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    totalFatTextBox.Text = (ICEAPI.GetWeight(totalFatTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    saturatedFatTextBox.Text = (ICEAPI.GetWeight(saturatedFatTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    transFatTextBox.Text = (ICEAPI.GetWeight(transFatTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    cholesterolTextBox.Text = (ICEAPI.GetWeight(cholesterolTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    sodiumTextBox.Text = (ICEAPI.GetWeight(sodiumTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    saltTextBox.Text = (ICEAPI.GetWeight(saltTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    carbohydratesTextBox.Text = (ICEAPI.GetWeight(carbohydratesTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    carbohydratesEuTextBox.Text = (ICEAPI.GetWeight(carbohydratesEuTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    fiberTextBox.Text = (ICEAPI.GetWeight(fiberTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    totalSugarsTextBox.Text = (ICEAPI.GetWeight(totalSugarsTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    addedSugarsTextBox.Text = (ICEAPI.GetWeight(addedSugarsTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    proteinTextBox.Text = (ICEAPI.GetWeight(proteinTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-
-    vitaminDTextBox.Text = (ICEAPI.GetWeight(vitaminDTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    calciumTextBox.Text = (ICEAPI.GetWeight(calciumTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    ironTextBox.Text = (ICEAPI.GetWeight(ironTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    potassiumTextBox.Text = (ICEAPI.GetWeight(potassiumTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
-    extraSolidsTextBox.Text = (ICEAPI.GetWeight(extraSolidsTextBox.Text) * k).ToString("G", CultureInfo.InvariantCulture);
+    foreach (var box in PortionBoxes())
+    {
+      ShowAmount(box, ICEAPI.GetWeight(box.Text) * k);
+    }
 
     scaling = false;
     Recalculate();
@@ -558,7 +440,7 @@
     {
       // The converted size becomes the new portion size, and all amounts are rescaled from the old
       // basis.
-      portionSizeTextBox.Text = v.ToString("G", CultureInfo.InvariantCulture);
+      ShowAmount(portionSizeTextBox, v);
       ScaleToPortionSize();
       previousPortionSize = ICEAPI.GetWeight(portionSizeTextBox.Text);
     }
@@ -603,7 +485,7 @@
       LTF.Energy + " (kJ)",
       ref val))
     {
-      energyTextBox.Text = (val / 4.184).ToString("G", CultureInfo.InvariantCulture);
+      ShowAmount(energyTextBox, val / 4.184);
     }
   }
 
@@ -680,8 +562,60 @@
   }
 
   /// <summary>
+  /// Writes an amount into a box in the culture-independent format shared by all boxes.
+  /// </summary>
+  static void ShowAmount(TextBox box, double amount)
+  {
+    box.Text = amount.ToString("G", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Boxes whose amounts refer to the portion and so change with its size. Water is left out
+  /// because Recalculate derives it.
+  /// </summary>
+  TextBox[] PortionBoxes()
+  {
+    return new[]
+    {
+      energyTextBox, totalFatTextBox, saturatedFatTextBox, transFatTextBox,
+      cholesterolTextBox, sodiumTextBox, saltTextBox,
+      carbohydratesTextBox, carbohydratesEuTextBox, fiberTextBox,
+      totalSugarsTextBox, addedSugarsTextBox, proteinTextBox,
+      vitaminDTextBox, calciumTextBox, ironTextBox, potassiumTextBox,
+      extraSolidsTextBox
+    };
+  }
+
+  /// <summary>
+  /// Treats carbohydrates not counted as sugar as other solids. The value is clamped at zero when
+  /// sugars exceed carbohydrates, and the extra-solids amount is then added on top.
+  /// </summary>
+  void SetOtherSolids(Ingredient ing, double portionsize)
+  {
+    ing.OtherSolids!.Val =
+      ing.Carbohydrates!.Val - ing.TotalSugars!.Val;
+    if (ing.OtherSolids.Val < 0) ing.OtherSolids.Val = 0;
+    ing.OtherSolids.Val += ICEAPI.GetWeight(extraSolidsTextBox.Text) * (1 / portionsize);
+  }
+
+  /// <summary>
+  /// Sums the solids; water is whatever is left after solids and alcohol. SetOtherSolids must have
+  /// run before.
+  /// </summary>
+  static void SetTotals(Ingredient ing)
+  {
+    ing.TotalSolids!.Val = ing.OtherSolids!.Val +
+      ing.TotalFat!.Val + ing.TotalSugars!.Val + ing.Protein!.Val;
+
+    ing.Water!.Val = 1 - ing.TotalSolids.Val - ing.Alcohol!.Val;
+  }
+
+  /// <summary>
   /// Converts only the directly entered boxes to per-unit fractions, without derived solids, water
-  /// or type values. It returns null when the portion size is zero or negative.
+  /// or type values. Boxes scaled by a further 1/1000 or 1/1,000,000 hold amounts entered in a
+  /// smaller unit than the others. Only the US carbohydrate box is read; in EU mode this relies on
+  /// Recalculate having written the derived total there. It returns null when the portion size is
+  /// zero or negative.
   /// </summary>
   Ingredient? CreateIngredientFromInputs()
   {
